The Unity adaptor is inconsistent about components registered without a key. Configuring treats a null or empty key as the default mapping for a service, but asking for all instances of that service leaves those components out, because Unity's ResolveAll only returns named registrations. Asking for an instance with an empty key also misses the default mapping. Enumerations should return every configured component for a service, the unnamed one included, and an empty key should resolve the same way in lookups as it does in configuration. Four nearly identical registration branches also make the lifetime rules harder to follow.

Today every lookup on the adaptor goes straight to the wrapped container. GetAllInstances, in both its generic and its Type form, calls ResolveAll. The keyed GetInstance overloads hand the caller's key to Resolve as the Unity registration name. ConfigureWith splits each ComponentInfo four ways: keyless or keyed, singleton or not. Each of the four branches makes one RegisterType call, and the keyless branches use the overloads that take no name.

The gap lies in how Unity's ResolveAll behaves. It is documented to return only named registrations and to skip the default, unnamed one. ConfigureWith, on purpose, turns every component with a null or empty key into that unnamed registration. So a service configured once without a key and once with a key enumerates as only the keyed implementation. A component configured only without a key does not show up in an enumeration at all. Caliburn probably relies on enumerations to collect every implementation of some of its extension points, so whole components can silently go missing.

A second, smaller mismatch sits in the keyed lookups. ConfigureWith says that an empty key means "unnamed". GetInstance(Type, string) and GetInstance<TService>(string) pass the empty string through untouched. Unity probably treats "" as a name distinct from null, so asking with the key the component was configured with would fail to reach it. The adaptor should apply one rule in both directions. I will put that rule into one small helper that maps null or empty to null, and call it from ConfigureWith and from both keyed lookups.

For enumeration I want to stop depending on ResolveAll entirely. Appending a separate Resolve of the default whenever the service is registered would also work. But then correctness would rest on ResolveAll never including the default, and any Unity version that did include it would yield a duplicate. Walking the container's Registrations is more direct. I keep the ones whose RegisteredType matches the requested service, take their names, drop duplicates, and resolve each name once. That gives exactly one instance per distinct registration name, whatever ResolveAll does.

Open generics need care. A mapping registered as an open generic definition has that definition as its RegisteredType. A request for a closed type would not match it by equality, although Unity can build the closed type from it and ResolveAll probably returns it today. So the match also accepts a registration whose type is the generic definition of a closed requested type. Both an open mapping and a closed mapping can exist under the same name. In that case resolving the closed type by that name gives one answer, and the name-level Distinct keeps it from appearing twice.

Ordering: I put the unnamed registration first and keep the rest in whatever order Registrations reports them, which is probably registration order. OrderBy is stable, so sorting on "is the name null" moves only the default to the front. The result is materialised with ToList. Unity's ResolveAll probably resolves eagerly into an array too, so callers still get a finished collection and not a lazy query that would build new transient instances on every pass. The generic overload now just delegates to the Type overload and casts, so the two cannot drift apart. That needs System.Linq, which the file does not import yet.

An example. The first component maps IShell to Shell with a null key and singleton lifetime. The second maps IShell to AltShell with key "alt" and a non-singleton lifetime. Under the present lines, GetAllInstances<IShell>() returns one element, a new AltShell, and the Shell singleton is absent. Under the new lines it returns two elements: the Shell singleton first, then a new AltShell. A second enumeration returns the same Shell instance again, because its ContainerControlledLifetimeManager is unchanged.

Same setup, calling GetInstance<IShell>(""). Today this asks Unity for IShell named "", which has no registration, and probably ends in a resolution failure because an interface cannot be built directly. With the key normalised the call becomes an unnamed Resolve and returns the Shell singleton, exactly as GetInstance<IShell>() does. Keys that are not empty, such as "alt", pass through unchanged, so existing keyed callers see no difference.

ConfigureWith collapses into one path. It normalises the key, asks a helper for the lifetime manager, and makes one of two RegisterType calls depending on whether a manager came back. The helper returns a fresh ContainerControlledLifetimeManager for singletons and null for any other lifetime. That keeps the rule of one manager per mapping, which the old comment stated. I keep the two-call shape rather than passing a null manager into the four-argument overload. That way the non-singleton case still goes through the same named RegisterType overload the file already used for keyed transients, and Unity applies its default transient lifetime exactly as before. A null name there is Unity's unnamed registration, so the keyless components register as they did.

The header comment currently says every lookup forwards directly to Resolve or ResolveAll. That is no longer true of the enumerations, so it has to describe the new rule: single lookups forward to Resolve, an empty key means unnamed, and enumerations cover every registration with the unnamed one first. The comment inside ConfigureWith about empty keys stays and gains a sentence saying the lookups now follow the same rule. The transient comment moves with the call it explains. GetService and GetInstance(Type) are untouched. They already resolve the unnamed registration.

One edge: Registrations also contains entries that ConfigureWith did not create, such as instances registered directly on the container or the container's own self-registration. These now appear in enumerations of their service types. Those are real registrations that Resolve would hand out, and named ones would already have appeared through ResolveAll, so I think including them is correct. A service with no registrations at all still enumerates as empty, as ResolveAll did.

Tests should pin several things. An enumeration of a service with one keyless and one keyed component returns two instances with the unnamed one first. A keyless-only service enumerates as exactly one instance. GetInstance with an empty key equals GetInstance with no key. Singleton components give the same instance across enumerations and single lookups. A closed generic request finds a named open generic mapping without duplicating it when a closed mapping with the same name also exists. Components configured with key "" and with key null must behave identically in every lookup.

@@ -1,9 +1,10 @@
 /*
- * Lets Caliburn and the common service locator use a Unity container. Every lookup method forwards
- * directly to the wrapped container's Resolve or ResolveAll, and keyed lookups pass the key as
- * Unity's registration name. ConfigureWith is the only path here that adds registrations: it turns
- * each Caliburn ComponentInfo into a Unity type mapping, so components must be configured before
- * they are resolved.
+ * Lets Caliburn and the common service locator use a Unity container. Single lookups forward to the
+ * wrapped container's Resolve, and keyed lookups pass the key as Unity's registration name, with a
+ * null or empty key meaning the unnamed registration. Enumerating lookups resolve every registration
+ * of the service, the unnamed one first, because Unity's ResolveAll leaves the unnamed one out.
+ * ConfigureWith is the only path here that adds registrations: it turns each Caliburn ComponentInfo
+ * into a Unity type mapping, so components must be configured before they are resolved.
  */
 using System;
 using Caliburn.Core;
@@ -11,6 +12,7 @@
 using Unity;
 using Unity.Lifetime;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace IXVEVO.CommonTools.CSI
@@ -40,12 +42,21 @@
 
         public IEnumerable<TService> GetAllInstances<TService>()
         {
-            return m_unityContainer.ResolveAll<TService>();
+            return GetAllInstances(typeof(TService)).Cast<TService>().ToList();
         }
 
         public IEnumerable<object> GetAllInstances(Type serviceType)
         {
-            return m_unityContainer.ResolveAll(serviceType);
+            // Unity's ResolveAll skips the unnamed registration, so a component configured without a key
+            // would be missing here. Walk the registrations instead and resolve each name once.
+            var names = m_unityContainer.Registrations
+                .Where(registration => IsRegistrationFor(registration.RegisteredType, serviceType))
+                .Select(registration => registration.Name)
+                .Distinct()
+                .OrderBy(name => name == null ? 0 : 1)
+                .ToList();
+
+            return names.Select(name => m_unityContainer.Resolve(serviceType, name)).ToList();
         }
 
         public TService GetInstance<TService>()
@@ -55,7 +66,7 @@
 
         public TService GetInstance<TService>(string key)
         {
-            return m_unityContainer.Resolve<TService>(key);
+            return m_unityContainer.Resolve<TService>(NormalizeKey(key));
         }
 
         public object GetInstance(Type serviceType)
@@ -65,7 +76,7 @@
 
         public object GetInstance(Type serviceType, string key)
         {
-            return m_unityContainer.Resolve(serviceType, key); 
+            return m_unityContainer.Resolve(serviceType, NormalizeKey(key));
         }
 
         /// <summary>
@@ -82,38 +93,63 @@
             foreach (var component in components)
             {
                 // A null key and an empty key both mean an unnamed registration, so a component
-                // with key "" becomes the default mapping for its service.
-                if (component.Key == null || component.Key == string.Empty)
+                // with key "" becomes the default mapping for its service. The lookups apply the
+                // same rule, so GetInstance with key "" reaches that default mapping too.
+                var name = NormalizeKey(component.Key);
+                var lifetime = CreateLifetimeManager(component.Lifetime);
+
+                if (lifetime != null)
                 {
-                    if (component.Lifetime == ComponentLifetime.Singleton)
-                    {
-                        // Each singleton gets its own ContainerControlledLifetimeManager, so Unity
-                        // hands out one shared instance per container for this mapping.
-                        var containerLifetime = new ContainerControlledLifetimeManager();
-                        m_unityContainer.RegisterType(component.Service, component.Implementation, containerLifetime);
-                    }
-                    else
-                    {
-                        // Without a lifetime manager Unity uses its default transient lifetime and
-                        // builds a new instance on each resolve.
-                        m_unityContainer.RegisterType(component.Service, component.Implementation);
-                    }
+                    m_unityContainer.RegisterType(component.Service, component.Implementation, name, lifetime);
                 }
                 else
                 {
-                    if (component.Lifetime == ComponentLifetime.Singleton)
-                    {
-                        var containerLifetime = new ContainerControlledLifetimeManager();
-                        m_unityContainer.RegisterType(component.Service, component.Implementation, component.Key, containerLifetime);
-                    }
-                    else
-                    {
-                        // Keyed registrations are reached through GetInstance with the same key.
-                        m_unityContainer.RegisterType(component.Service, component.Implementation, component.Key);
-                        
-                    }
+                    // Without a lifetime manager Unity uses its default transient lifetime and
+                    // builds a new instance on each resolve.
+                    m_unityContainer.RegisterType(component.Service, component.Implementation, name);
                 }
             }
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps an empty key to null so that both mean Unity's unnamed (default) registration.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Returns a fresh ContainerControlledLifetimeManager for singletons, so Unity hands out one
+        /// shared instance per container for that mapping, and null for every other lifetime.
+        /// </summary>
+        private static LifetimeManager CreateLifetimeManager(ComponentLifetime lifetime)
+        {
+            if (lifetime == ComponentLifetime.Singleton)
+            {
+                return new ContainerControlledLifetimeManager();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a registration serves the requested type, either directly or as the open
+        /// generic definition a closed request is built from.
+        /// </summary>
+        private static bool IsRegistrationFor(Type registeredType, Type serviceType)
+        {
+            if (registeredType == serviceType)
+            {
+                return true;
+            }
+
+            return serviceType.IsGenericType && !serviceType.IsGenericTypeDefinition
+                && registeredType == serviceType.GetGenericTypeDefinition();
+        }
+
+        #endregion
     }
 }
